Transfer lines often get the wrong counterparty. For sepa_transfer, the text after "de" is always tried before the text after "para", even when money leaves the account, so a payee with "de" in its name loses the first part of it. A "de" or "para" directly after the bank's opening words is not recognised at all, and bank_transfer_payment lines get no such treatment. Outgoing transfers should name the payee and incoming ones the payer, for both types, in alias matching as well as in the fallback. Lines with only one of the two words should still resolve.

The weak spot is the sepa_transfer branch of ExtractCandidate. It strips two opening phrases, looks for " de " and " para ", and takes the text after " de " whenever that is present. Only when it is absent does " para " count. That order suits money coming in, where the line says who it comes from. For money going out the other party stands after "para", and "de" is then either our own side or just a word inside the payee's name.

There is a second fault in the same lines, and it is easy to miss. StripPrefix trims what remains once it has removed a phrase, so a "para" or "de" that followed the phrase directly becomes the first word of the text. Both searches demand a space in front of the word, so in that position neither can find it. The most regular form of such a line, opening phrase then "para" then name, is the one the search handles worst.

Take "TRF IMEDIATA SEPA PARA PADARIA DE BAIRRO" with movType "debito" and amount -40. After the first strip the text is "PARA PADARIA DE BAIRRO". The " de " search hits inside the name, and the branch passes on "BAIRRO". With the direction known and the opening word recognised, "para" is tried first and the branch passes on "PADARIA DE BAIRRO". The short-name step that follows may still trim that at the inner "de", but it now starts from the right end of the name.

The incoming case fails differently. "TRF IMEDIATA SEPA DE OFICINA CENTRAL" with "credito" and 120 strips to "DE OFICINA CENTRAL". There is no space before "DE" and no "para" anywhere, so today the whole text goes on with the connecting word still at its head. Under the new search the result is "OFICINA CENTRAL". So direction alone is not enough; the match at the start of the text has to come with it.

The branch condition also names only sepa_transfer, although one of the phrases it strips is "pag trans bancaria", which reads like a bank transfer payment. I let bank_transfer_payment share the branch. "PAG TRANS BANCARIA PARA OFICINA CENTRAL" then gives "OFICINA CENTRAL", where today that type skips this cleanup entirely. Copying the branch for the second type would only invite the two to drift apart.

For the direction I rely first on movType, since that is what the caller states outright. I know of callers passing "debito" together with negative amounts; "credito" as its counterpart is my inference, and probably right. I compare after trimming and lowercasing and accept the accented spellings too. If movType says something else, a negative amount counts as outgoing. A null, zero or positive amount counts as incoming, which keeps the present search order for lines where nothing indicates direction.

I considered using the amount alone, because it needs no words to compare. But amount is nullable, and a source that delivers unsigned values would make every debit look like a credit. Letting movType decide first avoids that, and the sign remains a reasonable second opinion. When the two disagree, the explicit word wins.

Another option was to swap the two searches for everyone, so that "para" always comes first. That would repair the outgoing example but misname an incoming line that mentions both sides, such as one from a workshop "para" our own account. The right answer depends on direction, so I pass that in rather than pick a different fixed order. I keep the second word as a fallback in both directions, so an outgoing line that carries only "de" in mid-text gives what it gives now.

That fallback has a cost I accept. An outgoing line without "para" whose payee has "de" inside the name still loses the front part. For sepa_transfer this is no change; for bank_transfer_payment it is a newly applied rule. Dropping the fallback would break lines that do resolve through the lone "de" today, and the text does not tell the two situations apart. Likewise, I do not cut an incoming payer's name at a later "para", because that word can belong to a name as well.

The direction has to reach both callers of ExtractCandidate. ResolveFallback already receives movType and amount, so it can work it out on the spot. BuildCandidateTexts receives neither, so ResolveAsync determines the direction and hands it over as one boolean. If only the fallback knew it, alias rules would be compared with one name while the fallback reported another for the same line. ExtractCandidate and BuildCandidateTexts are private, so the extra parameter touches nobody outside, and the signature of ResolveAsync stays as it is.

There is a visible consequence for alias rules. The extracted text comes first among the candidate texts, and for transfers it can now differ. A rule someone wrote as an exact match on the old fragment, say "bairro", could stop matching, while one written for the real name has a better chance. The origin, the description and the two combined remain in the list unchanged, so rules aimed at those still see the same texts. The reported raw text can shift too when the extracted candidate is the one that matches.

Tests should pin the outgoing example with "debito" and check that the name begins with "Padaria" rather than "Bairro", then the incoming example with "credito". A line holding both words should be run in both directions and give a different party each time. A blank movType with a negative amount should behave as outgoing, and a blank movType with no amount should try "de" first. One bank_transfer_payment case belongs there, plus an alias rule matched exactly against the extracted payee, so that the path through BuildCandidateTexts is covered and not only the fallback.

@@ -42,9 +42,11 @@
 
         var normalizedDescription = BankStatementDescriptionNormalizer.NormalizeForComparison(description);
         var normalizedOrigin = BankStatementDescriptionNormalizer.NormalizeForComparison(rawOrigin);
+        // The direction decides which side of a transfer line is the other party.
+        var isOutgoing = IsOutgoing(movType, amount);
         // The raw description and origin are passed too, so the candidate list also holds their
         // independently normalized forms.
-        var candidateTexts = BuildCandidateTexts(operationType, normalizedDescription, normalizedOrigin, description, rawOrigin);
+        var candidateTexts = BuildCandidateTexts(operationType, normalizedDescription, normalizedOrigin, description, rawOrigin, isOutgoing);
 
         // The repository decides which rules are applicable; the ranking below still prefers rules
         // whose TenantId equals the caller's.
@@ -143,7 +145,7 @@
     {
         var display = BankStatementDescriptionNormalizer.NormalizeForDisplay(description);
         var origin = BankStatementDescriptionNormalizer.NormalizeForDisplay(rawOrigin);
-        var candidate = ExtractCandidate(operationType, display, origin);
+        var candidate = ExtractCandidate(operationType, display, origin, IsOutgoing(movType, amount));
 
         if (string.Equals(operationType, "government_payment", StringComparison.OrdinalIgnoreCase))
         {
@@ -296,10 +298,11 @@
     /// Joins description and origin and applies per-type cleanup before FirstMeaningfulSegment cuts
     /// a short name. Prefix checks ignore case but do not fold accents, so they match
     /// comparison-normalized input directly, while display-normalized input matches only when
-    /// written without accents. The result is null only for blank input; otherwise it may be an
-    /// empty string.
-    /// </summary>
-    private static string? ExtractCandidate(string operationType, string? description, string? origin)
+    /// written without accents. For transfers, isOutgoing decides whether the payee after 'para' or
+    /// the payer after 'de' is looked for first; other types ignore it. The result is null only for
+    /// blank input; otherwise it may be an empty string.
+    /// </summary>
+    private static string? ExtractCandidate(string operationType, string? description, string? origin, bool isOutgoing)
     {
         // A null part joins as empty text, and the trailing space this leaves is trimmed.
         var source = string.Join(' ', new[] { description, origin }).Trim();
@@ -347,18 +350,16 @@
             return FirstMeaningfulSegment(direct.Length > 0 ? direct[0] : source);
         }
 
-        if (string.Equals(operationType, "sepa_transfer", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(operationType, "sepa_transfer", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(operationType, "bank_transfer_payment", StringComparison.OrdinalIgnoreCase))
         {
             source = StripPrefix(source, "trf imediata sepa");
             source = StripPrefix(source, "pag trans bancaria");
-            // The name is taken after ' de ' when present, otherwise after ' para '; the offsets 4
-            // and 6 are the lengths of those separators.
-            var deIdx = source.IndexOf(" de ", StringComparison.OrdinalIgnoreCase);
-            var paraIdx = source.IndexOf(" para ", StringComparison.OrdinalIgnoreCase);
-            if (deIdx >= 0)
-                source = source[(deIdx + 4)..];
-            else if (paraIdx >= 0)
-                source = source[(paraIdx + 6)..];
+            // Money going out names its payee after 'para', money coming in names its payer after
+            // 'de'. The other word is tried second, so a line with only one of them still resolves.
+            source = isOutgoing
+                ? TextAfterWord(source, "para", "de")
+                : TextAfterWord(source, "de", "para");
             return FirstMeaningfulSegment(source);
         }
 
@@ -402,9 +403,9 @@
     /// entries are dropped and duplicates are removed ignoring case, keeping the first, so this
     /// order decides which text is reported when one rule matches several.
     /// </summary>
-    private static IReadOnlyList<string> BuildCandidateTexts(string operationType, string normalizedDescription, string normalizedOrigin, string rawDescription, string rawOrigin)
-    {
-        var candidate = ExtractCandidate(operationType, normalizedDescription, normalizedOrigin);
+    private static IReadOnlyList<string> BuildCandidateTexts(string operationType, string normalizedDescription, string normalizedOrigin, string rawDescription, string rawOrigin, bool isOutgoing)
+    {
+        var candidate = ExtractCandidate(operationType, normalizedDescription, normalizedOrigin, isOutgoing);
         var list = new List<string?>(4)
         {
             BankStatementDescriptionNormalizer.NormalizeForComparison(candidate),
@@ -456,6 +457,42 @@
     }
 
     /// <summary>
+    /// Returns the text after the first occurrence of preferredWord or, when that word is absent,
+    /// after the first occurrence of otherWord; without either, the text comes back as given. Only
+    /// whole words followed by more text count, ignoring case, and the word may open the text: with
+    /// 'para' preferred, 'PARA PADARIA DE BAIRRO' gives 'PADARIA DE BAIRRO'.
+    /// </summary>
+    private static string TextAfterWord(string text, string preferredWord, string otherWord)
+    {
+        // The added space lets a word at the very start match like one in the middle.
+        var padded = " " + text;
+        foreach (var word in new[] { preferredWord, otherWord })
+        {
+            var separator = " " + word + " ";
+            var index = padded.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
+                return padded[(index + separator.Length)..];
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Tells whether the movement takes money out of the account. A debit or credit movType
+    /// decides; with any other value a negative amount means outgoing, and everything else,
+    /// including a missing amount, counts as incoming.
+    /// </summary>
+    private static bool IsOutgoing(string? movType, decimal? amount)
+    {
+        return movType?.Trim().ToLowerInvariant() switch
+        {
+            "debito" or "débito" => true,
+            "credito" or "crédito" => false,
+            _ => amount < 0m
+        };
+    }
+
+    /// <summary>
     /// Replaces a run of asterisks, with any digits after it and one closing asterisk, by a space,
     /// e.g. '**1234*' or '****'.
     /// </summary>
